The spawn tests repeat the same small steps in many places. Placing the player and then starting the game is spelled out by hand in three tests. Holding the player at one spot for two frames appears as a doubled call, both in the zombie loop and at z 280. The 5.1-second wait past the five-second state timers is a bare literal, repeated three times. Building the two hidden blood images takes three lines of setup. Each scenario should read as its intent, with these steps named once. Every frame and every assertion must stay exactly as it is.

The test class drives a stand-in engine frame by frame. `At(z)` moves the player to z and runs one frame of 1/60 second. `Run(seconds)` runs frames at the same rate for a span of time. The scenarios are built from these two calls plus direct calls into `GameController`. Several scenarios string those pieces together in the same way. The repetition hides what each test is checking.

The first pattern is "put the player somewhere, then start the game there". `NothingSpawnsOutOfPlay` does it twice, with `At(100); game.onGameStart();` and `At(200); game.onGameStart();`. `CarEvery35UnitsFor15Seconds` opens with `At(10); game.onGameStart();`. `ZombiesLeftRightMiddleTwoASide` opens with `At(0); game.onGameStart();`. The order matters. The car test's comment says the start point is 10, so the game has probably recorded the player's z when `onGameStart` ran. A helper that does both steps in that fixed order names the idea and rules out swapping them by mistake. I call it `StartAt(z)`. It runs `At(z)`, then `game.onGameStart()`, and nothing else.

The second pattern is the doubled `At(z); At(z);` in the zombie test. It appears inside the loop and again at z 280. Two frames at the same position are what lets the zombies appear there. The spawn logic probably needs a frame to notice the distance and another to act on it, but the test does not depend on why. A helper `Stay(z)` that runs `At(z)` twice keeps exactly those two frames. It states the intent once instead of relying on the reader to see that the doubling is deliberate.

The third pattern is the literal `5.1f`. It appears three times in the zombie test, always as `Run(5.1f)`, always to get past one five-second switch of `presentstate`. The comment on `Run` explains the number: about 306 frames, enough for a five-second timer. I turn it into a constant, `Timer`, with that explanation beside it. I fix the `Run` comment so it refers to `Run(Timer)` and still gives the 5.1 seconds and the roughly 306 frames. The comments inside the zombie test speak of "waiting 5.1 seconds" and "another 5.1 seconds", and I reword them so they stay true with the constant.

I keep the other durations as literals: `Run(14.9f)` and `Run(0.2f)` in the car test, `Run(1)` and `Run(1.1f)` in the blood test. They bracket the 15-second car lifetime and the blood image's fade, which is half done after one second and over by 2.1 seconds. They are not waits for the five-second timer, and sharing a constant with them would blur what each number means.

The last repetition is in `BloodFadesThenHides`. It builds two `Image` components on blank objects named "Blood" and then disables both in a `foreach`. A small static helper `HiddenImage(name)` calls `Blank(name).AddComponent<Image>()`, sets `enabled` to false and returns the image. The array then becomes two calls to it. The end state matches the old code: two inactive objects, each carrying a disabled `Image`, stored in `game.Blood` in the same order. The only difference is that the first image is disabled before the second is created, rather than after. The images are independent and no frame runs in between, so nothing can see that difference.

I considered a generic helper that creates a named object and adds any component. It would cover `GameController`, `TutorialController` and `Image` alike. But `AddComponent<T>` on the stand-in engine may carry its own constraints on `T`, which would have to be checked before a generic wrapper could compile. The gain over the one-line `new GameObject(...).AddComponent<...>()` calls is small. The blood setup is the only place where creation and configuration repeat, so the helper is limited to that case.

The helpers must not change the frame sequence of any test. Take `NothingSpawnsOutOfPlay`. Today it runs `At(0)`, `At(100)`, `onGameStart`, `onGameStartOff`, `At(200)`, `onGameStart`, sets `isgameOver`, then `At(300)`. That is four frames with the start and stop calls between them. With the helper it reads `At(0)`, `StartAt(100)`, `onGameStartOff`, `StartAt(200)`, `isgameOver = true`, `At(300)`. Expanded, that is the same four frames with the same calls in the same order. So `Assert.Empty` on live cars and zombies checks the same state.

The zombie test is a second example. The loop visits z = 40, 80, 120, 160, 200, 240, running two frames at each. Before z = 160 it runs `Run(5.1f)`, which is about 306 frames. With the new code the loop calls `Stay(z)`, which is the same two frames, and `Run(Timer)` with the same 5.1 seconds. The final state is unchanged. `Live("Zombie")` still has to hold four transforms, with the first at (-2.5, -0.355, 80) and the third at (3.5, -0.406, 190). The two later `Run(Timer)` calls still take `presentstate` to `middle` and then to `left`. `Stay(280)` still gives the two frames at z 280 that the normal-zombie bounds check relies on.

The edge cases are in the helpers themselves. `Stay` must run exactly two frames. One frame would probably leave the zombies unspawned, and three would give the engine an extra frame the assertions were never written against. `StartAt` must call `At` before `onGameStart`. Otherwise the start point in the car test would be the player's old position, and the first car would come at a different z than 46 + 50 = 96. `Timer` must stay 5.1 and not be rounded to 5. With `i < seconds * 60`, a value of 5 gives only 300 frames, which may fall exactly on the five-second boundary rather than past it.

No assertion is dropped or loosened. Every `Assert` line stays exactly as it is, and only the setup that leads to it becomes shorter. The constructor, `PlayerIsTaggedObjectElseSavedCar`, `TutorialSkippedAboveFiveCounts`, `ExplosionAtPosAndRot` and `RoadMovesOnlyForPlayer` are left alone. None of them repeats any of these patterns.

The helpers are private to the test class and sit next to the helpers they build on. `HiddenImage` goes after `Blank`, and `Timer`, `Stay` and `StartAt` go after `Run`. Each gets a one-line comment in the file's style. Nothing outside the class refers to these tests, so no names elsewhere are affected.

@@ -29,6 +29,14 @@
         return prefab;
     }
 
+    // A blank object carrying a disabled Image.
+    static Image HiddenImage(string name)
+    {
+        var image = Blank(name).AddComponent<Image>();
+        image.enabled = false;
+        return image;
+    }
+
     Transform[] Live(string name) => Engine.Scene.Where(g => g.activeSelf && g.name == name).Select(g => g.transform).ToArray();
 
     void At(float z)
@@ -39,10 +47,27 @@
 
     void Run(float seconds)
     {
-        // Sixty frames per second, so Run(5.1f) passes about 306 frames, enough for a five-second
-        // timer.
+        // Sixty frames per second, so Run(Timer), 5.1 seconds, passes about 306 frames, enough for
+        // a five-second timer.
         for (int i = 0; i < seconds * 60; i++)
             Engine.Frame(1f / 60);
+    }
+
+    // Just over five seconds, long enough for a five-second timer to fire.
+    const float Timer = 5.1f;
+
+    // Holds the player at z for two frames.
+    void Stay(float z)
+    {
+        At(z);
+        At(z);
+    }
+
+    // Puts the player at z, then starts the game there.
+    void StartAt(float z)
+    {
+        At(z);
+        game.onGameStart();
     }
 
     [Theory, InlineData("Player", "Player"), InlineData("Untagged", "Car1")]
@@ -70,11 +95,9 @@
     public void NothingSpawnsOutOfPlay()
     {
         At(0);
-        At(100);
-        game.onGameStart();
+        StartAt(100);
         game.onGameStartOff();
-        At(200);
-        game.onGameStart();
+        StartAt(200);
         game.isgameOver = true;
         At(300);
         Assert.Empty(Live("Car").Concat(Live("Zombie")));
@@ -83,8 +106,7 @@
     [Fact]
     public void CarEvery35UnitsFor15Seconds()
     {
-        At(10);
-        game.onGameStart();
+        StartAt(10);
         At(45);
         Assert.Empty(Live("Car"));
         // The first car comes once the player is more than 35 past the start point of 10, and it
@@ -101,38 +123,33 @@
     [Fact]
     public void ZombiesLeftRightMiddleTwoASide()
     {
-        At(0);
-        game.onGameStart();
+        StartAt(0);
         At(40);
         Assert.Empty(Live("Zombie"));
         for (int z = 40; z <= 240; z += 40)
         {
-            // Waiting 5.1 seconds here lets the timed switch to the right side happen, so later
+            // Waiting out the timer here lets the timed switch to the right side happen, so later
             // zombies, such as the one at z 190, stand at x 3.5.
             if (z == 160)
-                Run(5.1f);
-            At(z);
-            At(z);
+                Run(Timer);
+            Stay(z);
         }
         var zombies = Live("Zombie");
         Assert.Equal((4, new Vector3(-2.5f, -0.355f, 80), new Vector3(3.5f, -0.406f, 190)), (zombies.Length, zombies[0].position, zombies[2].position));
-        Run(5.1f);
-        // Another 5.1 seconds moves to the middle, where normal zombies land between x -2 and 3
+        Run(Timer);
+        // Another wait of Timer moves to the middle, where normal zombies land between x -2 and 3
         // and 20 to 49 ahead of z 280.
         Assert.Equal(middle, game.presentstate);
-        At(280);
-        At(280);
+        Stay(280);
         Assert.All(Live("Normal"), t => Assert.True(t.position is { x: >= -2 and <= 3, y: -0.406f, z: >= 300 and <= 329 }));
-        Run(5.1f);
+        Run(Timer);
         Assert.Equal(left, game.presentstate);
     }
 
     [Fact]
     public void BloodFadesThenHides()
     {
-        game.Blood = new[] { Blank("Blood").AddComponent<Image>(), Blank("Blood").AddComponent<Image>() };
-        foreach (var image in game.Blood)
-            image.enabled = false;
+        game.Blood = new[] { HiddenImage("Blood"), HiddenImage("Blood") };
         // StartBlood enables one image, which reaches about half alpha after a second and is then
         // hidden with its color reset to opaque white.
         game.StartBlood();
